Several lookups on the player's role assume that the character they look for is already in the list. Choosing a forward who isn't in the formation strips the flag from everyone and leaves the team without a forward. The highest-level companion lookup finds nobody when a companion stands alone. The roster omits the main character when the shared dictionary holds at most one entry and none is for it.

An unknown forward choice should still return null but change and refresh nothing. A lone companion should be found, and without a main character that lookup should return null. The roster should always start with the main character.

Three pieces of this class share one mistake: each takes for granted that a certain character is present in a collection, and each goes wrong quietly when it is not. The forward selection assumes the chosen id is in formationCharList. The highest-level lookup assumes the main character is in that list. The roster rebuild assumes that a dictionary with fewer than two entries needs no arranging. I treat them as one problem, because the cure is the same each time: establish membership first, then act on the answer.

The forward selection does the most damage. The present loop starts with newForwardChar at null and visits every entry, setting isLeader to true on a match and to false on everything else. Searching and writing happen in the same pass, so by the time the loop knows there is no match, it has already cleared the old forward. The comment above the loop even says that all flags are cleared and null is returned. The null is a fair answer to a bad id, but losing the existing forward is not.

Take a formation with ids 101, 102 and 103, where 101 is the main character and 102 carries the flag. Calling SetForwardInFormation(999) today sets all three flags to false, goes on to refresh the formation window's block view and then returns null, so the window is redrawn for a team with no forward. With the new lines the search for 999 comes back empty, the method returns null at once, and 102 keeps its flag. Calling it with 103 gives the same result either way: only 103 is flagged and its entry is returned.

I keep null as the return value for an unknown id. Returning the current forward would be another option, and it might look tidy, but it would hide from a caller that the choice was not accepted, and it would change a result that callers can already test for. What changes is only the side effect: the flags stay as they are, and the refresh is skipped because there is nothing new to draw.

To separate the search from the writing, I want a small private lookup by instanceID over formationCharList that returns the entry or null. Remembering the old leader and putting its flag back after a failed pass would also work, but it leaves a moment in which the formation has no forward, and it needs undo code for a problem that a lookup avoids. Once the entry is known to exist, the loop can simply assign each flag from the id comparison.

The highest-level lookup has the reverse assumption. It enters its body only when formationCharList.Count is greater than 1, which is right only if one of those entries is always the main character. The number that matters is how many entries remain once the main character is skipped, and the present code never checks it. It also indexes tempList.Count - 1 on the strength of the same assumption.

With a formation holding only companion 102 and a main character of 101, the present guard sees a count of 1 and returns null, although 102 is precisely the character being asked for. Under the new lines 102 goes into tempList, the list is not empty, and 102 is returned. If the only entry is 101, tempList stays empty and the result is null, as it is now. An empty formation also still gives null.

Removing the count guard has a consequence I need to handle. Today a single entry with no main character set returns null without ever reading character, whereas the loop would now dereference it. So I check character first and return null when it is missing. That also means two or more entries with no main character now give null where the present loop would fail on the dereference. I think that is the consistent answer, since nobody can be told apart from a main character that doesn't exist.

I keep tempList.Sort() and the pick of the last element rather than writing a running maximum. A single pass would be shorter, but FormationChar's comparison decides what counts as highest, and when two entries compare equal, a hand-written maximum could settle on a different one than the sort does. For formations that already work, the same entries go into the list in the same order, so the selection doesn't move.

The roster rebuild has its own shortcut: it copies the dictionary's values into mCharList and returns immediately if there are fewer than two. With a main character 101 and a dictionary that holds only 205, the result today is a roster of just 205, with the main character absent. With an empty dictionary the roster is empty, even though a main character has been assigned. The new lines give 101 followed by 205 in the first case, and 101 alone in the second.

There is a subtler version with a single entry that does match. The shortcut keeps whatever object the dictionary holds, while the longer path puts the object held in character at index 0. NetMsg compares mainChar.character with an updated character by reference, so in practice the two are probably the same object, but the roster shouldn't depend on how many characters there are. Filling the list with every entry whose instanceID differs, and always inserting character in front, gives one rule for every size.

For dictionaries of two or more, the outcome should stay as it is. The present code finds the first entry with the main character's id, removes it, orders the rest with the largest first, and inserts character at index 0. Skipping that entry while copying feeds the same remainder into the same ordering, provided the dictionary has at most one entry per instanceID, which I expect because it probably uses that id as its key. When no entry matches, the present code tries to remove null, which has no effect, so that case agrees as well.

The callers do not need to change. SUIFormationHeroList takes its list straight from mainChar.mCharList, so it gains the main character in the small cases, and SUIChallengeContentLeft already stores the result of GetMaxLevelFormationChar. The comments do need attention: the file header names only two cases in which the formation window isn't refreshed, so it must gain the third, and the note on mCharList should state the guarantee about first place.

A test should pin down the failing cases and the ordinary ones next to them. For the forward, it should check that an unknown id returns null and leaves every flag as it was, and that a known id moves the flag to exactly one entry. For the highest level, it should cover a lone companion, a lone main character, an empty formation and a missing main character. For the roster, it should try dictionaries with no entry, one foreign entry, one matching entry and several entries, and check each time that character is at index 0 and appears once.

@@ -2,11 +2,13 @@
  * Holds the client-side state of the player's own role: currency and stamina counters, VIP level,
  * formations, the roster of owned characters and the module sub-objects that the constructor
  * creates. Assigning character rebuilds mCharList from the game's shared character dictionary with
- * the main character first, so that dictionary must be filled before the assignment. The formation
- * helpers search formationCharList. SetForwardInFormation rewrites the leader flags there and then
- * refreshes the formation window, unless the chosen id is the main character or the current
- * forward. The constructor builds MyActivity, which reads activity tables from DataMngr, so those
- * tables must be loaded before a LogicMainChar is created.
+ * the main character first, so that dictionary must be filled before the assignment; the main
+ * character takes the first place even when the dictionary has no entry for it. The formation
+ * helpers search formationCharList and don't rely on any particular character standing in it.
+ * SetForwardInFormation rewrites the leader flags there and then refreshes the formation window,
+ * unless the chosen id is the main character, the current forward or a character outside the
+ * formation. The constructor builds MyActivity, which reads activity tables from DataMngr, so
+ * those tables must be loaded before a LogicMainChar is created.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +238,7 @@
     
     /// <summary>
     ///  玩家全部武将（包括队友，仓库）
+    ///  重建后主角始终排在第一，没有主角时为null
     /// </summary>
     public List<LogicChar> mCharList { get; set; }
 
@@ -384,28 +387,34 @@
     /// </summary>
     public FormationChar GetMaxLevelFormationChar()
     {
-        // With one entry or none, null is returned without building a list.
-        if (formationCharList.Count > 1)
-        {
-            List<FormationChar> tempList = new List<FormationChar>();
-
-            foreach (FormationChar temp in formationCharList)
-            {
-                if (temp.character.instanceID == character.instanceID)
-                {
-                    continue;
-                }
+        // Nobody can be told apart from the main character until there is one.
+        if (character == null)
+        {
+            return null;
+        }
+
+        List<FormationChar> tempList = new List<FormationChar>();
+
+        // The main character may or may not stand in the formation, so what counts is the number
+        // of entries left after skipping it, not the size of the formation.
+        foreach (FormationChar temp in formationCharList)
+        {
+            if (temp.character.instanceID != character.instanceID)
+            {
                 tempList.Add(temp);
             }
-
-            // Sorts ascending with FormationChar's own comparison, so the last element is the
-            // largest by that ordering.
-            tempList.Sort();
-
-            return tempList[tempList.Count - 1];
-        }
-
-        return null;
+        }
+
+        if (tempList.Count == 0)
+        {
+            return null;
+        }
+
+        // Sorts ascending with FormationChar's own comparison, so the last element is the
+        // largest by that ordering.
+        tempList.Sort();
+
+        return tempList[tempList.Count - 1];
     }
 
     /// <summary>
@@ -431,6 +440,22 @@
 
 
     /// <summary>
+    /// 按实例id查找队伍中的角色，不在队伍中时返回null
+    /// </summary>
+    private FormationChar FindFormationCharByInstanceID(long instanceID)
+    {
+        foreach (FormationChar temp in formationCharList)
+        {
+            if (temp.character.instanceID == instanceID)
+            {
+                return temp;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// 获取队伍前锋
     /// </summary>
     public FormationChar GetForwardChar()
@@ -449,6 +474,7 @@
 
     /// <summary>
     /// 设置队伍前锋
+    /// 所选角色不在队伍中时返回null，原前锋保持不变
     /// </summary>
     public FormationChar SetForwardInFormation(long instanceID)
     {
@@ -470,21 +496,19 @@
             }
         }
 
-        FormationChar newForwardChar = null;
-
-        // Every entry is visited, so the flag ends on the matching entry only; if the id isn't in
-        // the formation, all flags are cleared and null is returned.
+        // The choice is settled before any flag is touched: an id that isn't in the formation
+        // gives null, and the current forward keeps its flag.
+        FormationChar newForwardChar = FindFormationCharByInstanceID(instanceID);
+
+        if (newForwardChar == null)
+        {
+            return null;
+        }
+
+        // Every entry is visited, so the flag ends on the matching entry only.
         foreach (FormationChar temp in formationCharList)
         {
-            if (temp.character.instanceID == instanceID)
-            {
-                newForwardChar = temp;
-                temp.isLeader = true;
-            }
-            else
-            {
-                temp.isLeader = false;
-            }
+            temp.isLeader = (temp.character.instanceID == instanceID);
         }
 
         // The block and vanguard views of the formation window are refreshed after the flags
@@ -543,31 +567,17 @@
         }     
 
         //对图鉴武将排序
-        mCharList = new List<LogicChar>(Game.GetInstance().home.logicCharDict.Values);
-
-        // With zero or one character, the copied list is kept in dictionary order and nothing is
-        // moved.
-        if (mCharList.Count < 2)
-        {
-            return;
-        }
-
-        LogicChar mainChar = null;
-
-        // Finds the dictionary's entry for the main character by instanceID so it can be taken out
-        // before sorting.
-        for (int i = 0; i < mCharList.Count; ++i)
-        {
-            LogicChar temp = mCharList[i];
-
-            if (temp.instanceID == this.character.instanceID)
-            {
-                mainChar = temp;
-                break;
-            }
-        }
-
-        mCharList.Remove(mainChar);
+        mCharList = new List<LogicChar>();
+
+        // The dictionary's entry for the main character, matched by instanceID, is left out before
+        // sorting. There may be no such entry, whatever the size of the dictionary.
+        foreach (LogicChar temp in Game.GetInstance().home.logicCharDict.Values)
+        {
+            if (temp.instanceID != this.character.instanceID)
+            {
+                mCharList.Add(temp);
+            }
+        }
         
         // LogicChar's own ordering sorts ascending, and Reverse turns it descending, so the
         // largest by that ordering comes right after the main character.
@@ -575,7 +585,8 @@
 
         mCharList.Reverse();
 
-        // Index 0 receives the object held in character.
+        // Index 0 always receives the object held in character, also when it is the only one or
+        // when the dictionary holds no entry for it.
         mCharList.Insert(0, character);
 
     }
